The species list in the stabiliser's inventory is harder to follow and change than it should be. The population status is split across two methods: its text is set in one place and its colour in another. Colour lookups are repeated instead of reusing values already computed. The loop that fills slots calls the populate step twice, once for a reused slot and once for a new one. The abundant rarity key is written out twice. I want this cleaned up so each concern lives in one place. Every slot must look exactly as it does today.

The class fills inventory slots with one entry per habitat. `CreateInventory` walks the list. For each index it either reuses a queued slot through `inventoryBase.GetInventoryItem(i)` or creates a new one with `inventoryBase.CreateInventorySlot(objectList[i])`. It then calls `PopulateInventoryUIElements`. That call is written twice, once inside the `if` before a `continue` and once after it, with the same arguments. The only real difference between the branches is where the slot comes from. I want to choose the slot in one expression and populate it once. That removes the `continue` and keeps the order of slots as it is.

`PopulateInventoryUIElements` reaches through `habitat.habitant` five times, and `habitant.AnimalDefinition.animalRarity` is read both in the populate method and again inside `SetColoursAndSprites`. A single `habitant` local and a single `rarity` local in the populate method cover all of those reads. I can then give `SetColoursAndSprites` the rarity directly, since rarity is the only thing it needs once the status colouring moves out. The method is private, so its signature can change without affecting anything outside the class. The menu controller only holds a `StabiliserSpeciesInventory` reference and goes through the public methods, which keep their signatures.

The status handling is the most awkward part. `textItemsTMP[2].text` is set in the populate method from `habitat.GetPopulationStatus() ?? ""`. `textItemsTMP[2].color` and `imagesItems[5].color` are set in `SetColoursAndSprites`, each from its own call to `UIStyle.Instance.GetHabitatStatusColour(habitant.CurrentPopulationStatus, false)`. Anyone changing how the status looks has to edit two methods, and the doc comment of the colour method has to describe the status as well as the rarity frame. I will put the status text, the status text colour and the status image colour together in one private helper. It computes the colour once and applies it to both elements. `GetHabitatStatusColour` is probably a plain lookup on the style, so calling it once instead of twice should not change anything. The null fallback to an empty string goes into the helper unchanged, and the comment that explains it moves with it.

In the rarity frame, `imagesItems[3]` calls `UIStyle.Instance.GetRarityColour(rarity, false)` again, even though `mutedColour` holds exactly that result a few lines above. Using `mutedColour` makes the alternating full, muted, full, muted pattern clear, which the doc comment already describes. The sprite local is used only once, so I fetch the sprite inline. The doc comment on this method loses its sentence about the status colour, because that is no longer its job.

The percentage computation is `Mathf.Clamp01((float)((float)habitat.habitant.Population / (float)habitat.habitant.maxPopulation)) * 100`. The outer `(float)` cast does nothing, because dividing two floats already gives a float. I will move the calculation into a small private helper that takes the habitant, and keep its explanatory comment on that helper. I will keep both inner casts. I am not certain of the declared types of `Population` and `maxPopulation`, and casting both keeps the division in floating point whatever they are. `Mathf.Round` stays in the populate method next to its comment about .5 going to the even neighbour, because that is where the displayed text is built.

In `RaritySwitch`, `case AnimalRarity.Abundant` and `default` assign the same `"_ResourceRarityAbundantText"` key. I could drop the explicit `Abundant` case and rely on the default, but then the abundant rarity would look as if it were forgotten. Stacking `case AnimalRarity.Abundant:` directly above `default:` shares one assignment and keeps the intent visible. C# allows a case label and the default label to share a section. The summary comment, which says that unlisted rarities fall back to the abundant text, stays true.

I considered leaving the status colouring in `SetColoursAndSprites` and only caching the repeated colour lookups. That would keep the status split between two methods, which is the real problem. Another option was one big method that writes every element of the slot. That would only move the clutter around. Three focused pieces read better: a rarity frame, a population status and a percentage. The populate method then becomes a short list of calls plus the name, rarity and percentage texts.

Two examples, with the same result before and after. A habitant with `Population` 30 and `maxPopulation` 40 gives 0.75, clamped to 0.75, times 100 is 75, so the text is "75%". With `Population` 50 and the same maximum, 1.25 is clamped to 1 and the text is "100%". Both versions do exactly the same arithmetic, because only the redundant outer cast goes away. For status, if `GetPopulationStatus()` returns null, the text is "" today and stays "" in the helper. Its colour is the status colour for `CurrentPopulationStatus` in both versions. For a rare species, frame images 0 and 2 get the full rare colour and images 1 and 3 the muted one, as before.

The order of assignments within one slot changes slightly: the status text is now written before the name and rarity texts. These are separate UI fields that do not read each other, so the order makes no visible difference. `isLocked` is still cleared first, as its comment says, so queued slots are still reset when they are reused. In the loop, the ternary `queuedSlots.Count > i ? GetInventoryItem(i) : CreateInventorySlot(objectList[i])` keeps the exact condition and calls the same two methods. It still returns `inventoryBase.listOfInventoryItems`. A zero `maxPopulation` behaves exactly as before, since the division is unchanged.

A test should fill a list that mixes queued and new slots and check that every slot receives its own habitat's data. It should also check the four text fields and six image properties for a known habitat against the values given above. That includes the null status case and a population above the maximum. It should also check that an abundant species and an unlisted rarity both show the abundant text.

@@ -14,14 +14,10 @@
     {
         for (int i = 0; i < objectList.Count; i++)
         {
-            if (inventoryBase.queuedSlots.Count > i)
-            {
-                InventoryItem queuedItem = inventoryBase.GetInventoryItem(i);
-                PopulateInventoryUIElements(queuedItem, objectList[i], i);
-                continue;
-            }
-            InventoryItem newItem = inventoryBase.CreateInventorySlot(objectList[i]);
-            PopulateInventoryUIElements(newItem, objectList[i], i);
+            InventoryItem slot = inventoryBase.queuedSlots.Count > i
+                ? inventoryBase.GetInventoryItem(i)
+                : inventoryBase.CreateInventorySlot(objectList[i]);
+            PopulateInventoryUIElements(slot, objectList[i], i);
         }
         return inventoryBase.listOfInventoryItems;
     }
@@ -31,19 +27,16 @@
         // Cleared on every fill, reused queued slots included.
         inventoryItem.isLocked = false;
         var habitat = (Habitat)item;
-        SetColoursAndSprites(inventoryItem, habitat.habitant);
+        Habitat.Habitant habitant = habitat.habitant;
+        AnimalRarity rarity = habitant.AnimalDefinition.animalRarity;
+        SetColoursAndSprites(inventoryItem, rarity);
+        SetPopulationStatus(inventoryItem, habitat);
 
-        inventoryItem.textItemsTMP[0].text = LocalizationManager.Localize(habitat.habitant.AnimalDefinition.GetNameLocalisationKey());
-        inventoryItem.textItemsTMP[1].text = RaritySwitch(habitat.habitant.AnimalDefinition.animalRarity);
-        // A null status shows as empty text.
-        inventoryItem.textItemsTMP[2].text = habitat.GetPopulationStatus() ?? "";
-
-        // Population as a share of the maximum, capped at 0-100. For example, 30 of 40 gives 75%,
-        // and 50 of 40 still gives 100%.
-        float percentage = Mathf.Clamp01((float)((float)habitat.habitant.Population / (float)habitat.habitant.maxPopulation)) * 100;
+        inventoryItem.textItemsTMP[0].text = LocalizationManager.Localize(habitant.AnimalDefinition.GetNameLocalisationKey());
+        inventoryItem.textItemsTMP[1].text = RaritySwitch(rarity);
         // Rounded to a whole number first. Mathf.Round sends .5 to the even neighbour, so 62.5
         // shows as 62%.
-        inventoryItem.textItemsTMP[3].text = string.Format("{0}%", Mathf.Round(percentage));
+        inventoryItem.textItemsTMP[3].text = string.Format("{0}%", Mathf.Round(GetPopulationPercentage(habitant)));
     }
     /// <summary>
     /// Maps a rarity to its localization key. Any rarity not listed falls back to the abundant
@@ -54,8 +47,6 @@
         string loc;
         switch (rarity)
         {
-            case AnimalRarity.Abundant:
-                loc = "_ResourceRarityAbundantText"; break;
             case AnimalRarity.Common:
                 loc = "_ResourceRarityCommonText"; break;
             case AnimalRarity.Uncommon:
@@ -63,28 +54,43 @@
             case AnimalRarity.Rare:
                 loc = "_ResourceRarityRareText"; break;
 
+            case AnimalRarity.Abundant:
             default:
                 loc = "_ResourceRarityAbundantText"; break;
         }
         return LocalizationManager.Localize(loc);
     }
     /// <summary>
-    /// Frame parts alternate between the full and muted rarity colours. The status image and the
-    /// status text share the population status colour.
+    /// Frame parts alternate between the full and muted rarity colours.
     /// </summary>
-    private void SetColoursAndSprites(InventoryItem inventoryItem, Habitat.Habitant habitant)
+    private void SetColoursAndSprites(InventoryItem inventoryItem, AnimalRarity rarity)
     {
-        AnimalRarity rarity = habitant.AnimalDefinition.animalRarity;
         Color mutedColour = UIStyle.Instance.GetRarityColour(rarity, false);
         Color fullColour = UIStyle.Instance.GetRarityColour(rarity, true);
-        Sprite sprite = UIStyle.Instance.GetRaritySprite(rarity);
 
         inventoryItem.imagesItems[0].color = fullColour;
         inventoryItem.imagesItems[1].color = mutedColour;
         inventoryItem.imagesItems[2].color = fullColour;
-        inventoryItem.imagesItems[3].color = UIStyle.Instance.GetRarityColour(rarity, false);
-        inventoryItem.imagesItems[4].sprite = sprite;
-        inventoryItem.imagesItems[5].color = UIStyle.Instance.GetHabitatStatusColour(habitant.CurrentPopulationStatus, false);
-        inventoryItem.textItemsTMP[2].color = UIStyle.Instance.GetHabitatStatusColour(habitant.CurrentPopulationStatus, false);
+        inventoryItem.imagesItems[3].color = mutedColour;
+        inventoryItem.imagesItems[4].sprite = UIStyle.Instance.GetRaritySprite(rarity);
+    }
+    /// <summary>
+    /// The status image and the status text share the population status colour. A null status
+    /// shows as empty text.
+    /// </summary>
+    private void SetPopulationStatus(InventoryItem inventoryItem, Habitat habitat)
+    {
+        Color statusColour = UIStyle.Instance.GetHabitatStatusColour(habitat.habitant.CurrentPopulationStatus, false);
+        inventoryItem.imagesItems[5].color = statusColour;
+        inventoryItem.textItemsTMP[2].color = statusColour;
+        inventoryItem.textItemsTMP[2].text = habitat.GetPopulationStatus() ?? "";
+    }
+    /// <summary>
+    /// Population as a share of the maximum, capped at 0-100. For example, 30 of 40 gives 75,
+    /// and 50 of 40 still gives 100.
+    /// </summary>
+    private float GetPopulationPercentage(Habitat.Habitant habitant)
+    {
+        return Mathf.Clamp01((float)habitant.Population / (float)habitant.maxPopulation) * 100;
     }
 }
